The scan setup wizard always opens on the welcome page, even when it is reopened just to adjust the folders, file types or options of a project that already exists. Callers need a way to open it without that page. The default should stay as it is now.

Today the only constructor calls InitializeComponent and then adds four steps outside design mode, always in the same order: SetupTaskWelcome, DirectoryConfig, FileTypeConfig and SetupScanOptions. It then sets PageData to MainForm.Instance.CurrentProject, or to a new Task.ScanProject when there is none. There is no way to leave out the welcome step. When the wizard edits the current project instead of starting a fresh one, the user still has to click past an introduction before reaching the first real setting.

I could drop the welcome step whenever CurrentProject is non-null. That would silently change what the main form shows today, and "editing" is a decision the caller should make. So I make it opt-in with a constructor that takes a bool showWelcome. The existing parameterless constructor chains to it with true. The main form constructs the wizard with no arguments, so it compiles and behaves exactly as before. The step order, ShowHeader = false and the PageData assignment stay where they are. Only the welcome AddStep becomes conditional.

Example: new CreateScan() adds four steps, starting with SetupTaskWelcome, the same as now. new CreateScan(false) adds three steps, DirectoryConfig, FileTypeConfig and SetupScanOptions, and so opens directly on the folder page. In both cases PageData is still the current project or a fresh ScanProject, because that line runs after the steps are added and ignores the flag.

The file's opening comment says the wizard is built from four steps starting with welcome. That is no longer always true, so I reword it to describe the welcome step as optional and shown by default. A test should check that the parameterless constructor still yields four steps with the welcome page first. It should also check that passing false yields three steps with the directory step first. The step-count check probably needs whatever step enumeration the Wizard base class exposes, which still has to be checked. The designer reaches the new constructor only through the parameterless one, which passes true, so design-time behaviour is unaffected.

@@ -1,7 +1,7 @@
 /*
- * Wizard dialog for setting up a scan project, built from four steps in order: welcome, folders,
- * file types and scan options. It edits the main form's current project, or a new ScanProject when
- * there is none.
+ * Wizard dialog for setting up a scan project, built from up to four steps in order: welcome,
+ * folders, file types and scan options. The welcome step is shown by default and can be left out
+ * by the caller. It edits the main form's current project, or a new ScanProject when there is none.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -65,14 +65,24 @@
         }
 
         public CreateScan()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// 创建扫描项目的向导
+        /// </summary>
+        /// <param name="showWelcome">是否显示欢迎页面</param>
+        public CreateScan(bool showWelcome)
         {
             InitializeComponent();
             // Steps are added only outside the designer, so the designer does not build the step
-            // pages.
+            // pages. The welcome step is added only when the caller asks for it.
             if (!DesignMode)
             {
                 ShowHeader = false;
-                AddStep(new SetupTaskWelcome());
+                if (showWelcome)
+                    AddStep(new SetupTaskWelcome());
                 AddStep(new DirectoryConfig());
                 AddStep(new FileTypeConfig());
                 AddStep(new SetupScanOptions());
